Supplier preferences only handle bool, string, int and double properly. Enum properties look supported but are not: setting one stores its number, yet reading it back, from the options store or from enterprise INI text, always returns the default. Wider or narrower numeric types fail too. Setting a long, byte, float or decimal throws "not supported", and reading one silently returns the default. Suppliers should be able to keep enums, every integral width, float and decimal as settings that round-trip. Enum values already stored as numbers must keep reading correctly.

Today every typed operation in the class switches on Type.GetTypeCode(typeof(T)) with four cases: Boolean, String, Int32 and Double. Anything else falls into a default that throws "Type '…' not supported". In SetProperty that exception escapes. In the two read paths it is caught and the caller gets defaultValue back. So a long, short, byte, float or decimal property cannot be written, and it always reads as its default.

Enums are the subtle case. Type.GetTypeCode of an enum type returns the code of its underlying type, so an ordinary enum lands in the Int32 branch. Writing works: Convert.ToInt32 on the boxed enum gives its number and WriteInteger stores it. Reading does not work. GetPropertyFromOptionsReader calls ReadInteger and then Convert.ChangeType(int, typeof(T)). ChangeType cannot produce an enum from an int, so it throws InvalidCastException and the catch returns defaultValue. Take an enum with members Europe = 0 and Asia = 2. SetProperty("Region", Asia) stores 2, and then GetProperty("Region", Europe) returns Europe. The INI path fails the same way: "Region=2" is parsed to 2 and then fails the same cast, and "Region=Asia" already fails in Convert.ToInt32. Either way the caller gets Europe.

I want one mapping from the declared type to the type its value is stored as, and all three paths should use it. Enums map to Enum.GetUnderlyingType. Every supported primitive maps to itself. Anything else throws the same exception text as before, built from the declared type's Name. For T = DateTime or a nullable type, SetProperty still throws "Type 'DateTime' not supported" before anything is written, and reads still return the default. Both read paths call this mapping inside their existing try blocks, so an unsupported T is still swallowed there.

Mapping enums to their underlying type and not to their names matters for compatibility. The store already holds enum values written through WriteInteger as plain integers. If I switched to writing names, those entries would no longer read back, and existing saved data would change shape. Keeping the number means an int-based enum is written exactly as it is today, through WriteInteger with the same value. Only the read-back changes: the stored number goes through Enum.ToObject. That gives Asia for 2 in the example above. An enum with a long or byte underlying type follows the storage rule for that underlying type.

For the new numeric types I use the writer calls that exist. Byte, SByte, Int16 and UInt16 always fit in an int, so they go through WriteInteger and ReadInteger. Single goes through WriteDouble and ReadDouble. A float such as 1.1f is written as the double 1.10000002384186, and converting it back to float gives 1.1f again. Int64, UInt32, UInt64 and Decimal do not fit WriteInteger without loss or overflow, and of them only UInt32 fits WriteDouble without loss. These are kept as text through WriteString and ReadString, formatted and parsed with CultureInfo.InvariantCulture, because the class both writes and reads that text and it must not depend on the user's locale. SetProperty("MaxBytes", 5000000000L) throws today. With the new mapping it stores the string "5000000000", and GetProperty("MaxBytes", 0L) returns 5000000000. No existing entry is affected, because these types could never be written before.

I could add another case to each of the three switches for every type. That would triple the size of the type table and make it easy for the write and read sides to drift apart, for example Int64 written as text but read as an integer. Three small helpers keep one decision per step. WriteValue and ReadValue each hold one switch over the storage type that groups the integral and floating types. ToStorageValue turns an enum into its underlying number before writing, and also turns the default before reading. FromStorageValue converts what the reader returns back to T, and wraps it with Enum.ToObject when T is an enum.

FromStorageValue converts with Convert.ChangeType and the invariant culture. For the four original types this behaves exactly as before, because bool to bool, int to int, double to double and string to string involve no formatting. A string default of null still goes through Convert.ToString and reaches the reader as an empty string, as it does now. A null string from the reader still comes back as null, because ChangeType passes null through for reference types. ToStorageValue only touches enums, so every other value reaches the writer exactly as it does today.

For small types, a stored number may be out of range, such as 300 read for a byte property. ChangeType then throws OverflowException, and the existing catch returns defaultValue. I think that is the right outcome for a corrupted or hand-edited entry. The same holds for invariant text that does not parse as a long or a decimal.

The enterprise INI path gets its own helper, because its input is always text written by an administrator, not by this class. For enums it uses Enum.Parse with ignoreCase on the trimmed value. That accepts a member name in any case, a comma-separated list for flag enums, or a plain number. "Region=asia" and "Region=2" both give Asia.

For Boolean, Int32, Double and String I keep the exact calls used today: Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble on the raw string, then ChangeType to T. That matters beyond style. Convert.ToInt32 of a null string returns 0, while ChangeType of null to int throws, so swapping them could change a result. The other numeric types in the INI path parse through Convert.ChangeType with the current culture. That matches how Int32 and Double are already parsed there, so one INI file does not mix two culture rules. A missing section or key, a parse failure or an unsupported T still ends in the catch and yields defaultValue. String reads, like the ones the Allied preferences perform in LoadFromString, take the same path as before.

Section resolution is untouched in both SetProperty and GetPropertyFromOptionsReader. It still happens before the type handling, so the choice between "IntegratedLibrary\<supplier>", "Root\<supplier>" or a bare section works as it does now. The comment in SetProperty says T = long throws. That stops being true, so the comment has to describe the new rule instead. It should still say that the branch follows the declared T, because a string property holding "5" is still written as a string. The file header and the doc comments on GetPropertyFromIni and GetPropertyFromOptionsReader also need a mention of the broader type set and of the enum conversion, so that none of them claims only four types.

The only new import is System.Globalization, for CultureInfo. Everything else comes from System: Enum, Convert and TypeCode. The reader and writer calls stay the four the class already uses. No public signature changes, and GetPropertyFromIni keeps its shape for subclasses that call it directly.

Tests should pin down several things. An int enum written with SetProperty must reach WriteInteger with its number and read back as the enum, not the default. An entry stored as a plain integer before this change must read back as the enum. INI text must resolve "Asia", "asia" and "2" to the same member, and an unknown name must fall back to the default. A long above int.MaxValue and a decimal must round-trip as invariant text under a culture that uses a comma as the decimal separator. A float must survive the trip through WriteDouble and ReadDouble. A stored 300 read as a byte must return the default. SetProperty with DateTime must still throw with the unchanged message, and the existing bool, string, int and double cases must keep their current results.

@@ -3,9 +3,11 @@
  * native export returns non-empty enterprise options text, reads parse that INI text. Otherwise
  * reads go to the host options reader. Writes always go to the host options writer. Subclasses
  * name the supplier and handle loading and saving; that name picks the default section and the INI
- * section.
+ * section. Supported value types are bool, string, every integral type, float, double, decimal
+ * and enums.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Melnotro.DXP;
 using IniParser;
@@ -111,25 +113,11 @@
                 sectionName = $"{sectionName}\\{supplierName}";
             }
 
-            // The branch follows the declared T, not the runtime value, so T = long throws even
-            // for small values and nothing is written.
-            switch (Type.GetTypeCode(typeof(T)))
-            {
-                case TypeCode.Boolean:
-                    optionsWriter.WriteBoolean(sectionName, propertyName, Convert.ToBoolean(value));
-                    break;
-                case TypeCode.String:
-                    optionsWriter.WriteString(sectionName, propertyName, Convert.ToString(value));
-                    break;
-                case TypeCode.Int32:
-                    optionsWriter.WriteInteger(sectionName, propertyName, Convert.ToInt32(value));
-                    break;
-                case TypeCode.Double:
-                    optionsWriter.WriteDouble(sectionName, propertyName, Convert.ToDouble(value));
-                    break;
-                default:
-                    throw new Exception($"Type '{typeof(T).Name}' not supported");
-            }
+            // The branch follows the declared T, not the runtime value. Enums are written as their
+            // underlying number, so a value written before as an Int32 reads back as the enum. A T
+            // with no storage mapping, such as DateTime, throws and nothing is written.
+            var storageType = GetStorageType(typeof(T));
+            WriteValue(sectionName, propertyName, ToStorageValue(value, storageType), storageType);
         }
 
         /// <summary>
@@ -211,6 +199,9 @@
         /// IntegratedLibrary prefix. A missing section or key, a parse error, a failed conversion
         /// or an unsupported T all yield defaultValue. Example: with "[Acme]" and "Timeout=30",
         /// GetPropertyFromIni&lt;int&gt;(data, "Acme", "Timeout", 5) gives 30, while "Timeout=abc"
+        /// gives 5. Enums accept a member name in any case, a comma-separated flag list or a
+        /// number, so "Region=asia" and "Region=2" give the same member when Asia = 2. Other
+        /// numeric types parse with the current culture, as Int32 and Double do.
         /// gives 5.
         /// </summary>
         public T GetPropertyFromIni<T>(string iniData, string supplierName, string propertyName, T defaultValue)
@@ -228,23 +219,7 @@
                 if (optionData.Sections.ContainsSection(supplierName) && optionData[supplierName].ContainsKey(propertyName))
                 {
                     var propValue = optionData[supplierName][propertyName];
-                    switch (Type.GetTypeCode(typeof(T)))
-                    {
-                        case TypeCode.Boolean:
-                            result = (T)Convert.ChangeType(Convert.ToBoolean(propValue), typeof(T));
-                            break;
-                        case TypeCode.Int32:
-                            result = (T) Convert.ChangeType(Convert.ToInt32(propValue), typeof(T));
-                            break;
-                        case TypeCode.Double:
-                            result = (T)Convert.ChangeType(Convert.ToDouble(propValue), typeof(T));
-                            break;
-                        case TypeCode.String:
-                            result = (T) Convert.ChangeType(propValue, typeof(T));
-                            break;
-                        default:
-                            throw new Exception($"Type '{typeof(T).Name}' not supported");
-                    }
+                    result = ParseIniValue<T>(propValue);
                 }
             }
             catch (Exception)
@@ -257,8 +232,9 @@
         
         /// <summary>
         /// Resolves the section the same way as SetProperty, then passes defaultValue, converted to
-        /// the concrete type, as the reader's own fallback. Any exception, including an unsupported
-        /// T, returns defaultValue unchanged.
+        /// the type it is stored as, as the reader's own fallback. The value read is converted back
+        /// to T, so a stored number becomes the matching enum value. Any exception, including an
+        /// unsupported T or a stored value out of range for T, returns defaultValue unchanged.
         /// </summary>
         private T GetPropertyFromOptionsReader<T>(string sectionName, string supplierName, string propertyName, T defaultValue)
         {
@@ -273,23 +249,169 @@
             
             try
             {
-                switch (Type.GetTypeCode(typeof(T)))
-                {
-                    case TypeCode.Boolean:
-                        return (T)Convert.ChangeType(optionsReader.ReadBoolean(sectionName, propertyName, Convert.ToBoolean(defaultValue)), typeof(T));
-                    case TypeCode.String:
-                        return (T)Convert.ChangeType(optionsReader.ReadString(sectionName, propertyName, Convert.ToString(defaultValue)), typeof(T));
-                    case TypeCode.Int32:
-                        return (T)Convert.ChangeType(optionsReader.ReadInteger(sectionName, propertyName, Convert.ToInt32(defaultValue)), typeof(T));
-                    case TypeCode.Double:
-                        return (T)Convert.ChangeType(optionsReader.ReadDouble(sectionName, propertyName, Convert.ToDouble(defaultValue)), typeof(T));
-                    default:
-                        throw new Exception($"Type '{typeof(T).Name}' not supported");
-                }
+                var storageType = GetStorageType(typeof(T));
+                var storedDefault = ToStorageValue(defaultValue, storageType);
+                var storedValue = ReadValue(sectionName, propertyName, storedDefault, storageType);
+                return FromStorageValue<T>(storedValue, storageType);
             }
             catch (Exception)
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a property type to the type its value is stored as. Enums map to their underlying
+        /// integral type; every other supported type maps to itself. Anything else throws the same
+        /// "not supported" exception as before, naming the declared type.
+        /// </summary>
+        private static Type GetStorageType(Type declaredType)
+        {
+            var storageType = declaredType.IsEnum ? Enum.GetUnderlyingType(declaredType) : declaredType;
+            switch (Type.GetTypeCode(storageType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.String:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return storageType;
+                default:
+                    throw new Exception($"Type '{declaredType.Name}' not supported");
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum value into its underlying number; other values pass through unchanged.
+        /// </summary>
+        private static object ToStorageValue<T>(T value, Type storageType)
+        {
+            if (value != null && typeof(T).IsEnum)
+            {
+                return Convert.ChangeType(value, storageType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts what the options reader returned back to T. Text kept for Int64, UInt32, UInt64
+        /// and Decimal is parsed with the invariant culture, and numbers kept for enums become the
+        /// matching enum value. A value out of range for T throws, and the caller falls back to the
+        /// default.
+        /// </summary>
+        private static T FromStorageValue<T>(object storedValue, Type storageType)
+        {
+            var converted = Convert.ChangeType(storedValue, storageType, CultureInfo.InvariantCulture);
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), converted);
+            }
+
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// Writes a value already converted to its storage type. Small integral types go through
+        /// WriteInteger, Single through WriteDouble, and Int64, UInt32, UInt64 and Decimal, which
+        /// the writer has no call for, are kept as invariant-culture text.
+        /// </summary>
+        private void WriteValue(string sectionName, string propertyName, object value, Type storageType)
+        {
+            switch (Type.GetTypeCode(storageType))
+            {
+                case TypeCode.Boolean:
+                    optionsWriter.WriteBoolean(sectionName, propertyName, Convert.ToBoolean(value));
+                    break;
+                case TypeCode.String:
+                    optionsWriter.WriteString(sectionName, propertyName, Convert.ToString(value));
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    optionsWriter.WriteInteger(sectionName, propertyName, Convert.ToInt32(value));
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    optionsWriter.WriteDouble(sectionName, propertyName, Convert.ToDouble(value));
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    optionsWriter.WriteString(sectionName, propertyName, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    throw new Exception($"Type '{storageType.Name}' not supported");
+            }
+        }
+
+        /// <summary>
+        /// Reads a value the same way WriteValue stores it, passing the default in its stored form
+        /// as the reader's fallback.
+        /// </summary>
+        private object ReadValue(string sectionName, string propertyName, object defaultValue, Type storageType)
+        {
+            switch (Type.GetTypeCode(storageType))
+            {
+                case TypeCode.Boolean:
+                    return optionsReader.ReadBoolean(sectionName, propertyName, Convert.ToBoolean(defaultValue));
+                case TypeCode.String:
+                    return optionsReader.ReadString(sectionName, propertyName, Convert.ToString(defaultValue));
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return optionsReader.ReadInteger(sectionName, propertyName, Convert.ToInt32(defaultValue));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return optionsReader.ReadDouble(sectionName, propertyName, Convert.ToDouble(defaultValue));
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return optionsReader.ReadString(sectionName, propertyName, Convert.ToString(defaultValue, CultureInfo.InvariantCulture));
+                default:
+                    throw new Exception($"Type '{storageType.Name}' not supported");
+            }
+        }
+
+        /// <summary>
+        /// Converts one INI value to T. Enums accept names in any case, flag lists or numbers; the
+        /// original four types keep their exact conversions, and the other numeric types parse with
+        /// the current culture like Int32 and Double.
+        /// </summary>
+        private static T ParseIniValue<T>(string propValue)
+        {
+            var storageType = GetStorageType(typeof(T));
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), propValue.Trim(), true);
+            }
+
+            switch (Type.GetTypeCode(storageType))
+            {
+                case TypeCode.Boolean:
+                    return (T)Convert.ChangeType(Convert.ToBoolean(propValue), typeof(T));
+                case TypeCode.Int32:
+                    return (T) Convert.ChangeType(Convert.ToInt32(propValue), typeof(T));
+                case TypeCode.Double:
+                    return (T)Convert.ChangeType(Convert.ToDouble(propValue), typeof(T));
+                case TypeCode.String:
+                    return (T) Convert.ChangeType(propValue, typeof(T));
+                default:
+                    return (T)Convert.ChangeType(propValue, storageType);
             }
         }
 
